Streaming raw points slows down out of proportion when many items of one dataset are read together. Every item's stream walks the full tag list of the dataset's boundary probe and range read, comparing names, just to find its own data, and it walks the range read's tags twice. It then builds and sorts a list only to use the last element. For a dataset with hundreds of items the work grows with the square of the item count. Finding one item's points should cost about the same however many others share the dataset. The streamed points, their order and boundary flags must stay exactly as they are.

The shared fetch for a dataset returns both responses whole, and the comment above that return says what follows: each stream filters out its own item by tag name. In the streaming method this happens in two places. The boundary step concatenates the tags of the probe and the range read and keeps those whose name equals the item, and the loop after it filters the range read's tags by the same name again.

That is harmless for one item and wasteful for many. Take a dataset with 200 items, each with one tag entry in both responses, and one stream per item. Each stream compares 200 names in the probe, 200 in the range read for the boundary, and 200 more for the loop, so 600 comparisons, and all streams together make 120,000. Nearly all of them reject a tag that belongs to somebody else.

The tag names do not change between streams, so the right moment to organise them is once, when both responses have arrived. I turn each response into a lookup from tag name to point series and let the shared record hold those instead of the raw responses. In the example that means indexing 400 entries once, after which each stream asks two lookups for its item. The series are referenced and not copied, so the index costs an entry per tag and no duplicate of the points.

I prefer a lookup to a dictionary for two reasons that matter for unchanged results. The present filter accepts several tag entries with the same name and walks them in response order; a lookup keeps all of them in that order, where a dictionary would throw or drop some. An item with no entry also gives an empty sequence, so such a stream still ends without points. The key comparison is ordinal, which is what the string equality operator does today, so names differing only in case stay separate.

The second piece of waste is the boundary candidate list. The code collects every point at or before start, sorts by timestamp and reads only the last one. A single pass that remembers the latest candidate gives the same answer with no list and no sort. The saving is probably modest, since few points normally lie at or before start, but it is paid per stream. I do not stop the pass at the first point after start, because the existing sort suggests that order within the data is not taken for granted.

Ties need care. The sort is stable, so with equal timestamps the last element is the one that came later in the concatenation, meaning the range read beats the probe. Suppose start is 12:00:00.000, the probe holds 5 at exactly that time and the range read holds 6 at the same time. Today the list is 5, 6 and the stream opens with 6, not flagged as boundary. The new pass replaces its candidate when the timestamp is greater or equal, so it also ends on 6; a strict comparison would keep 5. With a lone probe point at 11:59:59.997, both versions emit it at start with the boundary flag set.

The range loop keeps its per-point cancellation check and its skip of points at or before start; only the source of its series changes. One small shift is that the index is built inside the fetch's try block. A response too malformed to index would therefore also be logged as a failed dataset read, and the exception still reaches the streams through the shared task. I find that acceptable, as every stream would trip over the same response anyway.

Callers go through ReadRaw with references, a range and a token, and none of that moves. Tests should pin down the tie between probe and range read, a probe point shortly before start, unsorted candidates, an item missing from both responses, two tag entries sharing a name, and two names differing only in case. A read with many items in one dataset should yield for each item exactly what a read of that item alone yields.

@@ -98,9 +98,9 @@
                 .GetDataAsync(dataset, items, start, end, cancellationToken: ct)
                 .ConfigureAwait(false);
 
-            // Both responses hold data for every item in the dataset. Each stream filters out its
-            // own item by tag name, using ordinal string equality.
-            return new DatasetData(Boundary: boundary, InRange: inRange);
+            // Both responses hold data for every item in the dataset. They are indexed by tag name
+            // once, here, so that no stream has to walk the tags of all the other items.
+            return new DatasetData(Boundary: IndexByTag(boundary), InRange: IndexByTag(inRange));
         }
         catch (Exception ex)
         {
@@ -115,9 +115,22 @@
     }
 
     /// <summary>
-    /// Shared artifact for one dataset: its boundary probe and range read.
-    /// </summary>
-    private sealed record DatasetData(TVQsResponse Boundary, TVQsResponse InRange);
+    /// Shared artifact for one dataset: the point series of its boundary probe and range read,
+    /// each keyed by tag name.
+    /// </summary>
+    private sealed record DatasetData(
+        ILookup<string, IEnumerable<TVQ>> Boundary,
+        ILookup<string, IEnumerable<TVQ>> InRange);
+
+    /// <summary>
+    /// Index a response's point series by tag name, using ordinal string equality. Series that
+    /// share a name are all kept, in response order; the points themselves are not copied.
+    /// </summary>
+    private static ILookup<string, IEnumerable<TVQ>> IndexByTag(TVQsResponse response) =>
+        response.Tags.ToLookup(
+            e => e.TagInfo.Name,
+            e => (IEnumerable<TVQ>)e.Data,
+            StringComparer.Ordinal);
 
     /// <summary>
     /// Lazily stream one item from its dataset's shared fetch: first the nearest point at or
@@ -134,23 +147,29 @@
         // stream of that dataset.
         var data = await datasetFetch.ConfigureAwait(false);
 
+        var inRangeSeries = data.InRange[item];
+
         // Boundary candidates: the probe's and the range read's points for this item at or before
         // start. The range read is [start, end) and leads with the value in force at start, which
         // is the sample at start when there is one.
-        var preceding = data.Boundary.Tags.Concat(data.InRange.Tags)
-            .Where(e => e.TagInfo.Name == item)
-            .SelectMany(e => e.Data)
-            .Where(tvq => tvq.Timestamp <= start)
-            .OrderBy(tvq => tvq.Timestamp)
-            .ToList();
+        TVQ last = default!;
+        var hasLast = false;
+        foreach (var tvq in data.Boundary[item].Concat(inRangeSeries).SelectMany(series => series))
+        {
+            // On equal timestamps the later candidate wins, so the range read beats the probe.
+            if (tvq.Timestamp <= start && (!hasLast || tvq.Timestamp >= last.Timestamp))
+            {
+                last = tvq;
+                hasLast = true;
+            }
+        }
 
         // The latest of them is emitted first at timestamp == start; it is a boundary point
         // unless it already lies exactly at start.
-        if (preceding.Count > 0)
+        if (hasLast)
         {
             // The latest point may precede start. For example, a point at start − 3 ms is emitted
             // at start and flagged as a boundary point.
-            var last = preceding[^1];
             var exactAtStart = last.Timestamp == start;
             // The timestamp is moved to start, so the first point never falls before the requested
             // range.
@@ -158,9 +177,9 @@
         }
 
         // Stream the range after start.
-        foreach (var tagData in data.InRange.Tags.Where(e => e.TagInfo.Name == item))
-        {
-            foreach (var tvq in tagData.Data)
+        foreach (var series in inRangeSeries)
+        {
+            foreach (var tvq in series)
             {
                 // Cancellation is checked per point because the shared fetch has already finished
                 // and the loop does no other awaits.
